The outline menu can hide all of its parts at once, but doing so loses track of which ones were showing. A screen that wants the outlines out of the way for a moment has to remember the combination itself and turn each part back on. We want to hide all four outlines temporarily and then bring back what should be visible, including any display requests made in the meantime. Initialising the menu should end any temporary hiding, with everything still hidden afterwards. Screens that never use this must see the same display behaviour as today.

Today each outline part has one notion of visibility. SetDispCard takes bDisp and hands it straight to gameObject.SetActive, and nothing else is kept. The active state of the object is therefore the only record of what a caller asked for, and the next call overwrites it. The manager's SetDispAll passes one value to every part, so after SetDispAll(false) all four are inactive and there is no trace of which had been on.

That matters because the parts are not always shown as one group. The menu code switches the select outline off and the base and ReDeath outlines on through their own SetDispCard calls. From such a mixed state, SetDispAll(false) followed by SetDispAll(true) does not return to where it started: it turns on everything, including the select outline that was meant to stay off. The caller has to know the right combination and repeat it.

The underlying cause is that two questions share one boolean. One is whether this part belongs on the current screen; the other is whether the outlines as a group should be out of the way right now. I want to keep them apart: each part remembers the last value given to SetDispCard, holds a separate temporary hide flag, and is active only when the first is true and the second is false.

The obvious cheaper route is for the manager to take a snapshot of the four active states when hiding and write them back afterwards. I don't like it, because the manager exposes its parts and callers talk to them directly. If the menu changes page while the outlines are hidden and calls SetDispCard(true) on a part, that part would pop up during the hide, and the later restore would then overwrite the newer request with the stale snapshot. Keeping the state in the part, where every request arrives, avoids both problems.

I also considered giving SetDispAll an extra argument to mean a temporary hide. That would blur a method whose meaning is simple at the moment: it sets the wanted state of all parts. A separate SetTemporaryHideAll on the manager, forwarding to a SetTemporaryHide on each part, keeps the existing signatures intact and makes the intent readable at the call site. The per-part method stores the flag and then calls SetDispCard with the remembered value, so there is a single place in each class that decides whether the object is active.

Take the mixed state as an example: select false, base true, ReDeath true, and the all-cards outline false. Under the present lines, SetDispAll(false) gives four inactive objects, and SetDispAll(true) gives four active ones. With the new behaviour, SetTemporaryHideAll(true) also gives four inactive objects, but the remembered values stay false, true, true, false in that same order. SetTemporaryHideAll(false) then reactivates base and ReDeath only.

The second example is a request made during the hide. Suppose select is remembered as false, the group is temporarily hidden, and somebody calls SetDispCard(true) on select. Today that call always activates the object. With the flag set, the expression is true && !true, so the object stays inactive, but the remembered value becomes true. When the hide is lifted the expression is true && !false and select appears. The same goes for SetDispAll: called during the hide, it records its value in every part, and that value is what comes back.

Initialisation needs a decision. If a screen is initialised again while a temporary hide is still on, later SetDispCard(true) calls would be recorded but would show nothing, which would be a confusing leftover from the previous screen. So the manager's Init lifts the hide as its last step. It has to come after the parts are initialised: by then each one has been told to be hidden, so the remembered values are false and lifting the flag activates nothing. Done first, it could briefly bring back outlines from the earlier state.

For callers that never ask for a temporary hide, the flag keeps its default of false, so bDisp && !m_bTemporaryHide is simply bDisp. SetDispCard(true) still activates and SetDispCard(false) still deactivates, and SetDispAll goes through the same calls as before. One boundary is worth knowing: the remembered value also starts as false, so lifting a hide on a part that has never been initialised or given a display value leaves it inactive, even if the scene had it active. Since the menu initialises the outline manager, probably before anything else touches it, I accept that.

The hide is a plain flag and not a counter. Two overlapping users would share it, and the first one to lift it would bring the outlines back for both. A counter would handle nesting, but it would also let one missed release keep the outlines hidden until the next Init. Repeating the same call is harmless with a flag, and that seems the better trade for a menu. The comment beside Outline_Select says SetDispAll shows or hides all four together; during a temporary hide that is no longer the whole truth, so it needs a qualification.

A test should pin down four things on the manager: that hiding and lifting restores a mixed combination exactly, that a true or false request made during the hide takes effect only on lifting, that SetDispAll(true) during the hide shows nothing until then, and that Init during a hide leaves all parts inactive yet lets the next SetDispCard(true) show its part at once. A plain run of SetDispCard calls with no temporary hide should also be checked to follow its argument each time, since that is what the existing menu relies on.

@@ -28,7 +28,8 @@
 	/// </summary>
 	public ZMEUIOutline_Select Outline_Select
 	{
-		// Each part starts hidden after Init; SetDispAll shows or hides all four together.
+		// Each part starts hidden after Init; SetDispAll shows or hides all four together,
+		// but during a temporary hide it only records what to show afterwards.
 		get { return m_Outline_Select; }
 	}
 
@@ -64,6 +65,9 @@
 
 		// 退魔カードの描画を非アクティブにする.
 		m_Outline_ReDeath.Init(fPointRatio);
+
+		// 一時非表示を解除する. Every part was just set to hidden, so nothing appears here.
+		SetTemporaryHideAll(false);
 	}
 
 	/// <summary>
@@ -83,6 +87,17 @@
 		// 退魔カードの描画を設定する.
 		m_Outline_ReDeath.SetDispCard(disp);
 	}
+
+	/// <summary>
+	/// 全てのアウトラインカードを一時的に隠す. 解除すると最後に指定された描画に戻る.
+	/// </summary>
+	public void SetTemporaryHideAll(bool hide)
+	{
+		m_Outline_All.SetTemporaryHide(hide);
+		m_Outline_Select.SetTemporaryHide(hide);
+		m_Outline_Base.SetTemporaryHide(hide);
+		m_Outline_ReDeath.SetTemporaryHide(hide);
+	}
 }
 
 /// <summary>
@@ -111,7 +126,23 @@
 	public void SetDispCard(bool bDisp)
 	{
 		// ゲームオブジェクトの描画処理.
-		gameObject.SetActive(bDisp);
+		// 一時非表示中は指定を記憶するだけで表示しない.
+		m_bDispCard = bDisp;
+		gameObject.SetActive(bDisp && !m_bTemporaryHide);
+	}
+
+	/// <summary> 最後に指定された描画状態. </summary>
+	private bool m_bDispCard;
+	/// <summary> 一時非表示中か. </summary>
+	private bool m_bTemporaryHide;
+
+	/// <summary>
+	/// 一時非表示の設定処理.
+	/// </summary>
+	public void SetTemporaryHide(bool bHide)
+	{
+		m_bTemporaryHide = bHide;
+		SetDispCard(m_bDispCard);
 	}
 
 	/// <summary>
@@ -165,7 +196,23 @@
 	public void SetDispCard(bool bDisp)
 	{
 		// ゲームオブジェクトの描画処理.
-		gameObject.SetActive(bDisp);
+		// 一時非表示中は指定を記憶するだけで表示しない.
+		m_bDispCard = bDisp;
+		gameObject.SetActive(bDisp && !m_bTemporaryHide);
+	}
+
+	/// <summary> 最後に指定された描画状態. </summary>
+	private bool m_bDispCard;
+	/// <summary> 一時非表示中か. </summary>
+	private bool m_bTemporaryHide;
+
+	/// <summary>
+	/// 一時非表示の設定処理.
+	/// </summary>
+	public void SetTemporaryHide(bool bHide)
+	{
+		m_bTemporaryHide = bHide;
+		SetDispCard(m_bDispCard);
 	}
 
 	/// <summary>
@@ -210,7 +257,23 @@
 	public void SetDispCard(bool bDisp)
 	{
 		// ゲームオブジェクトの描画処理.
-		gameObject.SetActive(bDisp);
+		// 一時非表示中は指定を記憶するだけで表示しない.
+		m_bDispCard = bDisp;
+		gameObject.SetActive(bDisp && !m_bTemporaryHide);
+	}
+
+	/// <summary> 最後に指定された描画状態. </summary>
+	private bool m_bDispCard;
+	/// <summary> 一時非表示中か. </summary>
+	private bool m_bTemporaryHide;
+
+	/// <summary>
+	/// 一時非表示の設定処理.
+	/// </summary>
+	public void SetTemporaryHide(bool bHide)
+	{
+		m_bTemporaryHide = bHide;
+		SetDispCard(m_bDispCard);
 	}
 
 	/// <summary>
@@ -257,7 +320,23 @@
 	public void SetDispCard(bool bDisp)
 	{
 		// ゲームオブジェクトの描画処理.
-		gameObject.SetActive(bDisp);
+		// 一時非表示中は指定を記憶するだけで表示しない.
+		m_bDispCard = bDisp;
+		gameObject.SetActive(bDisp && !m_bTemporaryHide);
+	}
+
+	/// <summary> 最後に指定された描画状態. </summary>
+	private bool m_bDispCard;
+	/// <summary> 一時非表示中か. </summary>
+	private bool m_bTemporaryHide;
+
+	/// <summary>
+	/// 一時非表示の設定処理.
+	/// </summary>
+	public void SetTemporaryHide(bool bHide)
+	{
+		m_bTemporaryHide = bHide;
+		SetDispCard(m_bDispCard);
 	}
 
 	/// <summary>
